When the structure tree of a tagged PDF is inconsistent, the export says almost nothing about what went wrong. A marked-content id used twice on a page, or missing from a page's sequence, ends in a bare dictionary exception. An object id mismatch traces a fixed sentence with no ids, and link annotation references are not checked for it at all. Failures should name the page, MCID, object ids and element involved. Broken MCIDs should surface as an invalid-operation error, and id mismatches should stay trace failures. Valid documents must export exactly as before.

The structure tree depends on two assumptions that are checked only while it is being written. MCIDs have to be unique within a page and run from zero without holes, and every object has to land on the id predicted for it. When either is broken, the present code does notice in most places, but what it reports is close to useless to someone who has a failing report and no debugger attached.

The duplicate case rests on `mcidToElementMap.Add` throwing. Say the page with index 2 has MCID 4 on a Figure titled Logo, written as object 18, and MCID 4 is already taken by object 15. Today that gives an `ArgumentException` about a key that already exists, with no page, element or object. With a lookup before the `Add`, the same input gives an `InvalidOperationException` saying that MCID 4 is used twice on the page with index 2, by object 15 and by object 18 (Figure 'Logo'). That is enough to find the offending control.

The gap case is the mirror image. The page array reads `pageMcidMap[j]` for consecutive values of `j`, so a page holding MCIDs 0, 1 and 3 writes two references and then fails on 2 with a `KeyNotFoundException`. I want it to fail at the same point but say that the page with index 0 has 3 marked elements and none with MCID 2. This can plausibly happen: callers reset the counter through `root.ResetMcid()`, so a missed reset would start a page above zero, and a mark element that never gets its page would probably leave a hole too. The message states the rule as well as the symptom, because the cause is likely to sit in the calling code.

Skipping the missing entry, or writing a null in its place, would let the export finish, and that is tempting. I decide against it. The position in the array is what ties an MCID to its element, so skipping shifts every later entry, and padding hides a bookkeeping bug inside a file that looks fine. The export fails in these cases already, so a clear failure is the honest improvement. I do change the exception type, since neither a bad argument nor a missing key describes a tree in an inconsistent state. Any code that catches the two old types specifically would notice; I think that is unlikely, but it is worth a search.

The id checks are a different matter. Three `Trace.Assert` calls share one sentence, so a mismatch on the root, on an element or on the parent tree reads the same and gives neither number. I route them through one small helper that takes the predicted id, the actual id and a short type name. A Figure predicted as 12 but written as 13 then reports exactly that. I keep this as a trace failure and do not throw, because today a mismatch does not by itself stop the export, and turning it into a hard stop is a separate decision.

The helper compares first and builds its text only on a mismatch. The check runs for every element in the tree, and formatting a string each time for a check that nearly always passes would be waste.

There is also one hole. In the branch that writes an OBJR entry, the result of `writer.StartObj()` is thrown away, so a drift that begins at a link reference is blamed on whichever checked object comes next. Passing that id to the same helper puts the report on the right object. The only new effect is an extra trace failure when the ids already disagree; the OBJR line itself is written as it is now.

Tests should pin down the two exceptions by type and by the numbers they carry: one tree with a repeated MCID on a page, and one with MCIDs 0, 1 and 3. The same MCID on two different pages must still be accepted, as the maps are kept per page index. A well-formed tree with a mark element and a link should give the same bytes as before and raise no trace failure, which also confirms that the new OBJR check agrees with the predicted numbering.

@@ -93,7 +93,7 @@
 					// Any node that is not a structure element is taken to be an object reference
 					// standing for a link annotation.
 					var reference = elem as PdfObjectReference;
-					writer.StartObj();
+					CheckObjectId(elem.ObjectId, writer.StartObj(), "OBJR");
 					writer.WriteLine("<< /Type /OBJR /Obj {0} 0 R /P {1} 0 R /Pg {2} 0 R >>", reference.AnnotId, reference.Parent.ObjectId, reference.PageId);
 					writer.EndObj();
 				}
@@ -112,14 +112,21 @@
 							PagesToElementReferencesMap[markElement.PageIndex] = mcidToElementMap;
 						}
 
-						// Add throws if the same MCID shows up twice on one page, so MCIDs must be
-						// unique per page.
+						// MCIDs must be unique per page, otherwise marked content could not be traced
+						// back to a single element.
+						if (mcidToElementMap.TryGetValue(markElement.Mcid, out var existingId))
+						{
+							throw new System.InvalidOperationException(
+								$"MCID {markElement.Mcid} is used twice on the page with index {markElement.PageIndex}: " +
+								$"by object {existingId} and by object {id} ({markElement.ElemType} '{markElement.Title}').");
+						}
+
 						mcidToElementMap.Add(markElement.Mcid, id);
 					}
 
 					// The written id must match the predicted one, because the root and parents
 					// already referenced it.
-					System.Diagnostics.Trace.Assert(id == structElement.ObjectId, "Real object id does not equals predicted object id");
+					CheckObjectId(structElement.ObjectId, id, structElement.ElemType);
 				}
 			}
 
@@ -146,7 +153,15 @@
 					{
 						// Array entries denote the immediate children of the structure element; if there are several entries, 
 						// they shall denote distinct children in the correct order.
-						writer.Write("{0} 0 R ", pageMcidMap[j]);
+						// The position in the array is the MCID, so a missing one cannot be skipped.
+						if (!pageMcidMap.TryGetValue(j, out var elementId))
+						{
+							throw new System.InvalidOperationException(
+								$"The page with index {i} has {pageMcidMap.Count} marked elements, but none with MCID {j}. " +
+								"MCIDs on a page must start at 0 and have no gaps.");
+						}
+
+						writer.Write("{0} 0 R ", elementId);
 					}
 
 					writer.WriteLine("]");
@@ -160,7 +175,7 @@
 			}
 
 			var id2 = writer.StartObj(); // the number tree itself has a unique id
-			System.Diagnostics.Trace.Assert(treeId == id2, "Real object id does not equals predicted object id");
+			CheckObjectId(treeId, id2, "ParentTree");
 			writer.Write("<</Nums[");
 			// This loop runs over every page, so each page array written above gets its key.
 			for (int i = 0; i < pageCount; i++)
@@ -179,10 +194,23 @@
 			writer.EndObj();
 		}
 
+		/// <summary>
+		/// Reports an object written under another id than the predicted one, which other objects
+		/// use to refer to it.
+		/// </summary>
+		private static void CheckObjectId(int predictedId, int actualId, string objectType)
+		{
+			// The message is built only on a mismatch, as this runs for every node of the tree.
+			if (predictedId != actualId)
+			{
+				System.Diagnostics.Trace.Fail($"Object id mismatch for {objectType}: predicted {predictedId}, but written as {actualId}.");
+			}
+		}
+
 		private void WriteStructTreeRootObj(PdfStreamWriter writer, int treeId)
 		{
 			var id = writer.StartObj();
-			System.Diagnostics.Trace.Assert(ObjectId == id, "Real object id does not equals predicted object id");
+			CheckObjectId(ObjectId, id, "StructTreeRoot");
 			writer.Write("<</Type /StructTreeRoot ");
 			writer.Write("/ParentTree {0} 0 R ", treeId); // the number tree represents the parent tree
 			// Kids go straight into the root dictionary, so the root's own kid list becomes its /K
